UIDialogCanvas.Initialize ignores the dialog type once a base UI exists. Initialising a canvas as 2D and later as 3D keeps the 2D prefab and merely renames it, so the object claims to be something it is not. A later call with a different type should leave the canvas on the base UI that belongs to that type, under the parent passed in. Both containers and the dialogs in them must survive the switch. The old base UI should go away, as should the character camera when the canvas stops being 3D. Repeated calls with the same type must keep reusing what exists.

Initialize picks a prefab by dialog type, but each of the three branches guards the instantiation with nothing more than a check that _baseUI is null. The first call therefore decides the prefab for good. Any later call takes the branch for the new type, finds _baseUI already set, skips the load and then assigns the new name. The comment in the 2D branch even says so: the base UI is reused whatever type is passed, and only its name changes.

Take a canvas initialised with _2D and then with _3D. Today the second call leaves the instance of "2D_UI" in place, names it "3D_UI_Base", creates a Character_Camera and sets it as worldCamera on the canvas that came from the 2D prefab. Whatever the "3D_UI" prefab sets up never arrives. In the other direction, _3D followed by _2D_Overlay leaves the 3D instance under the name "2D_Overlay_UI_Base", and the camera stays alive with no 3D canvas to serve.

The cause is that nothing records which type the existing base UI was built for. The name looks like a record, but it is overwritten on each call and is only a label, so comparing against it would be fragile. I want a field holding the DialogType, set at the moment the prefab is instantiated, so that reuse depends on both the object existing and the type matching.

The three guards are identical apart from the asset name, so I prefer to put the decision in one private method that each branch calls with its asset name. Repeating the replacement steps three times would invite them to drift apart. I also considered clearing _baseUI at the top of Initialize whenever the type differs, but then a value that matches none of the branches would throw away a working base UI and put nothing in its place. With the decision inside the branches, such a value leaves the base UI alone, as it does now.

The containers need the most care. They are instantiated under _baseUI.transform, so destroying the old base UI with them still inside would take every dialog along. When a base UI is replaced, both holders move to the new one first, and the old one is destroyed last. I pass false for worldPositionStays, because the holders should keep their local layout relative to the new canvas rather than compensate for differences in scale or position between the two. The active holder moves before the inactive one, so their relative order follows the order in which they are moved. Each move checks that the holder exists, since an earlier Initialize could have failed after making the base UI.

The camera sits under the given parent, not under the base UI, so it does not disappear with the old canvas. When the new type is not _3D I destroy its game object and clear cam. Clearing matters because Destroy is deferred: a quick switch back to _3D in the same frame would otherwise still see a non-null cam and attach a camera that is about to vanish. With the field cleared, the existing null check in the 3D branch creates a fresh one. The comment calling the camera "created once" then needs adjusting, as does the one about containers living under the first base UI.

With the new lines, _2D then _3D gives an instance of "3D_UI" under the parent of the second call, named "3D_UI_Base", with both holders and their dialogs beneath it and the 2D instance scheduled for destruction. _2D followed by _2D returns early from the method, so the same object stays and only its name is assigned again. The new instance is created before anything old is touched, so if the instantiation throws, _baseUIType is not updated and the previous base UI is not destroyed.

UIDialogManager initialises its 2D, overlay and 3D canvases each with its own fixed type, so those calls get what they get today. Code that does switch types has one thing to know: a reference to the old base object goes stale, and anything attached directly to that object outside the two holders is destroyed with it. CanvasBase is probably the usual way to reach it, so it should be read again after a switch; I still have to check that nobody holds on to it for long.

A play mode test should initialise one canvas as _2D, put a dialog in each holder, initialise it again as _3D and wait a frame. It should find the same two holder objects under the new base UI, the dialogs still inside them, and the old base UI gone. Going on to _2D_Overlay should remove the camera, and returning to _3D within the same frame should leave exactly one live camera after that frame. A same-type repeat should keep the identical base object.

@@ -14,18 +14,15 @@
     public GameObject InactiveDialogHolder { get; private set; }
 
     GameObject _baseUI;
+    // The type _baseUI was built for; only meaningful while _baseUI exists.
+    UIDialogModel.DialogType _baseUIType;
     Camera cam;
 
 	public void Initialize(Transform parent, UIDialogModel.DialogType dialogType)
     {
         if (dialogType == UIDialogModel.DialogType._2D)
         {
-            // Once a base UI exists, it is reused on later calls whatever type is passed, and only
-            // its name changes.
-            if (_baseUI == null)
-            {
-                _baseUI = Instantiate(AssetManager.LoadAsset<GameObject>("commondialogs", "2D_UI"), parent);
-            }
+            PrepareBaseUI("2D_UI", parent, dialogType);
             _baseUI.name = "2D_UI_Base";
 
             UnityEngine.Canvas canvas = _baseUI.GetComponent<UnityEngine.Canvas>();
@@ -33,10 +30,7 @@
         }
         else if(dialogType == UIDialogModel.DialogType._2D_Overlay)
         {
-            if (_baseUI == null)
-            {
-                _baseUI = Instantiate(AssetManager.LoadAsset<GameObject>("commondialogs", "2D_Overlay_UI"), parent);
-            }
+            PrepareBaseUI("2D_Overlay_UI", parent, dialogType);
             _baseUI.name = "2D_Overlay_UI_Base";
 
             UnityEngine.Canvas canvas = _baseUI.GetComponent<UnityEngine.Canvas>();
@@ -45,17 +39,15 @@
         else if (dialogType == UIDialogModel.DialogType._3D)
         {
 	        
-            if (_baseUI == null)
-            {
-                _baseUI = Instantiate(AssetManager.LoadAsset<GameObject>("commondialogs", "3D_UI"), parent);
-            }
+            PrepareBaseUI("3D_UI", parent, dialogType);
             _baseUI.name = "3D_UI_Base";
 
             if (cam == null)
             {
                 cam = AssetManager.CreateInstanceFromPrefabWithComponent<Camera>("commondialogs", "Character_Camera");
             }
-            // The camera, created once, is moved under the given parent on every call and set as
+            // The camera, kept until the canvas switches to another type, is moved under the given
+            // parent on every call for the 3D type and set as
             // the canvas's world camera below.
             cam.transform.SetParent(parent);
 
@@ -64,7 +56,8 @@
             canvas.worldCamera = cam;
         }
 
-        // Containers are created once under the first base UI and kept across later calls.
+        // Containers are created once and kept across later calls; PrepareBaseUI moves them along
+        // when it replaces the base UI.
         if (ActiveDialogHolder == null)
         {
             ActiveDialogHolder = Instantiate(AssetManager.LoadAsset<GameObject>("commondialogs", "ActiveContainer"), _baseUI.transform);
@@ -74,6 +67,45 @@
         {
             InactiveDialogHolder = Instantiate(AssetManager.LoadAsset<GameObject>("commondialogs", "InactiveContainer"), _baseUI.transform);
         }
+    }
+
+    // Makes sure _baseUI is the one built for the given type. A base UI of another type is
+    // replaced, and both containers move to the new one together with their dialogs.
+    void PrepareBaseUI(string assetName, Transform parent, UIDialogModel.DialogType dialogType)
+    {
+        if (_baseUI != null && _baseUIType == dialogType)
+        {
+            return;
+        }
+
+        GameObject previousBaseUI = _baseUI;
+        _baseUI = Instantiate(AssetManager.LoadAsset<GameObject>("commondialogs", assetName), parent);
+        _baseUIType = dialogType;
+
+        if (previousBaseUI == null)
+        {
+            return;
+        }
+
+        if (ActiveDialogHolder != null)
+        {
+            ActiveDialogHolder.transform.SetParent(_baseUI.transform, false);
+        }
+
+        if (InactiveDialogHolder != null)
+        {
+            InactiveDialogHolder.transform.SetParent(_baseUI.transform, false);
+        }
+
+        // Destroy is deferred, so cam is cleared too, or a switch back in the same frame would
+        // pick up the dying camera.
+        if (cam != null && dialogType != UIDialogModel.DialogType._3D)
+        {
+            Destroy(cam.gameObject);
+            cam = null;
+        }
+
+        Destroy(previousBaseUI);
     }
 
     public void SetActive(OverlayUIDialog dialog)
